The wave popup can show rewards that do not belong to the cleared wave. If the daily slot showed a reward earlier and the wave now has none, the icon goes blank but the old reward name stays beside the "no reward" text. A fixed clear reward slot whose reward data cannot be found keeps whatever it held before. A daily reward that points at missing reward data breaks the window while it fills.

Any slot without a reward should look empty, name included, and missing daily reward data should read as no daily reward. Slots with valid rewards must look as they do now.

The daily section of SetWaveInfo asks for a dayID and splits on whether it is -1. When it is not, the explanation label is hidden, the reward entry is fetched and handed to SetClearItem. When it is -1, InitClearItem runs, the other-reward icon is switched on with an empty sprite and an empty info text, and the explanation label appears. Nothing on that second path touches ItemName, and InitClearItem itself only toggles the three icon objects. So the slot is treated as empty in every respect but its name.

The fixed clear rewards have a related gap. The loop calls SetClearItem only when the looked-up info is not null and does nothing otherwise. A slot with no data is therefore neither hidden nor blanked: it keeps the icon and name it had, which on a first opening is probably whatever the scene was authored with. To a player that is indistinguishable from a real reward.

The third weakness is the daily lookup. The fixed loop accepts that RWDListProto.GetInfo can return null, while the daily path passes the result straight on. SetClearItem reads rwInfo.m_VLID and its neighbours before doing anything else, so a null there throws a NullReferenceException. The fixed rewards are filled after the daily slot, so they are never reached in that case. A bad table row should cost one slot and not the rest of the window.

Take a name label that holds "Ticket x 3" from an earlier showing, and a cleared wave for which dayID is now -1. Under the present lines the sprite and info text become empty, the explanation appears, and the label still says "Ticket x 3". Under the new lines the label becomes an empty string along with the rest. Now take a dayID of 5 whose reward entry is missing: today dayInfo is null and SetClearItem throws; afterwards dayInfo is still null, but the code goes down the no-reward path and carries on to the fixed slots.

I want the name blanked inside InitClearItem and not only in the -1 branch. SetClearItem calls InitClearItem before its switch, so every fill starts from a blank name, and any case that finds no name to write leaves the label empty instead of showing the previous reward's. For a valid reward the name is written after the reset within the same call, so no intermediate blank should be drawn. ItemName may be unassigned on some slots, so the reset needs the same null test that the file already uses for that field.

For a slot without data I move the empty-icon steps into one helper, ShowEmptyItem, used by the daily slot and the fixed loop alike. The smaller alternative is to call only InitClearItem for a fixed slot, which would hide all its icons and leave a hole in the row. The daily slot already has an agreed empty look, a visible other-reward icon with no sprite and no text, and reusing it keeps the two kinds of slot consistent. It does rely on each fixed slot having its ETCIcon fields assigned, which still has to be checked in the prefab.

To treat missing daily data as no reward, I declare dayInfo before the -1 test, fill it only when there is an id, and branch on whether it is null. Both reasons for having nothing to show then share one path and one message. The ClearItem argument is a struct copy, but its fields are references to scene objects, so the helper changes the slot on screen. The comment in SetClearItem also has to say that the reset covers the name.

A test should show a wave with a daily reward and then one without, and check that the name is empty and the explanation label active. It should also cover a daily id with no reward entry, expecting no exception and filled fixed slots, and a fixed slot whose lookup gives null after it held a reward. A final check with valid data should confirm that names and icons are unchanged.

@@ -136,23 +136,25 @@
 
 		int dayID = ProtoData.WaveDayRWDProto.GetWaveClearLastID(m_ClearWaveNo);
 
-		// A result of -1 means the cleared wave has no daily reward, so an empty other-reward icon
-		// and an explanation text are shown.
+		RWDListProtoInfo dayInfo = null;
+
+		// A result of -1 means the cleared wave has no daily reward, so there is nothing to look up.
 		if(dayID != -1)
 		{
+			dayInfo = RWDListProto.GetInfo(ProtoData.WaveDayRWDProto.GetWaveDayRWDInfo(dayID).m_RwdID);
+		}
+
+		// Without a daily reward, or without data for it, an empty other-reward icon and an
+		// explanation text are shown.
+		if(null != dayInfo)
+		{
 			m_LabelNoneRewardDesc.gameObject.SetActive(false);
 
-			RWDListProtoInfo dayInfo = RWDListProto.GetInfo(ProtoData.WaveDayRWDProto.GetWaveDayRWDInfo(dayID).m_RwdID);
-			
 			SetClearItem(m_DailyRwdItem, dayInfo);
 		}
 		else
 		{
-			InitClearItem(m_DailyRwdItem);
-
-			m_DailyRwdItem.ETCIcon.Parent.SetActive(true);
-			m_DailyRwdItem.ETCIcon.Icon.spriteName	= string.Empty;
-			m_DailyRwdItem.ETCIcon.Info.text		= string.Empty;
+			ShowEmptyItem(m_DailyRwdItem);
 
 			m_LabelNoneRewardDesc.gameObject.SetActive(true);
 			m_LabelNoneRewardDesc.text				= LocalizeArdor.GetUIString("UI_WAVE_NONE_REWARD", "UI_ST").Replace("\\n", "\n");
@@ -168,6 +170,11 @@
 			if(null != info)
 			{
 				SetClearItem(m_RewardItem[i], info);
+			}
+			else
+			{
+				// No data for this slot, so it must not keep an earlier reward.
+				ShowEmptyItem(m_RewardItem[i]);
 			}
 		}
 
@@ -179,8 +186,29 @@
 		StartCoroutine("UpdateLabel");
 	}
 
+	/// <summary>
+	/// Shows a slot that has no reward: a visible other-reward icon without sprite or text, and no
+	/// name.
+	/// </summary>
+	void ShowEmptyItem(ClearItem item)
+	{
+		InitClearItem(item);
+
+		item.ETCIcon.Parent.SetActive(true);
+		item.ETCIcon.Icon.spriteName	= string.Empty;
+		item.ETCIcon.Info.text			= string.Empty;
+	}
+
+	/// <summary>
+	/// Hides every icon kind of the slot and blanks its name.
+	/// </summary>
 	void InitClearItem(ClearItem item)
 	{
+		if (null != item.ItemName)
+		{
+			item.ItemName.text = string.Empty;
+		}
+
 		NGUITools.SetActive(item.SummonIcon.gameObject,	false);
 		NGUITools.SetActive(item.ItemIcon.gameObject,	false);
 		NGUITools.SetActive(item.ETCIcon.Parent,		false);
@@ -207,6 +235,7 @@
 		int					iVLID		= rwInfo.m_VLID;
 		
 		// Hides all three icon kinds first, so only the one picked by the switch ends up visible.
+		// The name is blanked too, so a reward without a name does not show the previous one.
 		InitClearItem(RewardItem);
 		
 		CommFunc.SummonItemEtcNGUIDataInfo(rwType, iVLID, out sIcon, out sDesc, out sName, out sprAtlas, out InfoStr);
